On the front menu page, saving the navigation-bar background and font colours goes wrong when a colour moves from one role to the other. Swapping the two is refused with the "colours must differ" warning, although the result would be readable. Resetting to the defaults while the current font colour equals the default background leaves both in the default font colour and still reports success. Swaps should save, and a reset should restore both defaults. The warning should remain for choices that end up identical, and should also appear when the stylesheet already holds one colour for both.

Save_Click reads the two current colours from their markers in color.css into old_one (background) and old_font (font), then changes the whole text with string.Replace, one colour after the other. Chained like that, the second call cannot tell a colour that was already in the file from one the first call has just put there. Whenever the new value written by the first call equals the old value the second call looks for, the two roles run together.

The save path knows about this and avoids it by refusing. The condition rejects not only new_one equal to new_font, but also old_one equal to new_font and new_one equal to old_font, and the comment beneath it says the old background case would let the background replace rewrite the font just written. Take a background of #000000 and a font of #FFFFFF, with the fields swapped. old_one equals new_font, so the user gets the warning and nothing is written, even though white behind black text is perfectly readable. Simply loosening the check would be worse: the font replace turns every #FFFFFF into #000000, and the background replace then turns everything into #FFFFFF.

The reset path has the same chain with no matching guard, because the check only looks at the typed and current colours, never at the defaults. Suppose the current background is #000000, the current font is #336699, and the defaults are 336699 for the background and FFFFFF for the font. With the fields left at the current colours the check passes. The first Replace makes the background #336699, and the second, looking for the old font #336699, turns both into #FFFFFF. The success message appears over a bar whose text has the colour of its background.

That damage also lasts. The copies beside the markers are changed along with the rules, so on the next load both markers give the same colour. From then on no text search can tell which occurrences were background and which were font, which is why I treat the reset as the more serious half of the problem.

The cause is the order of the replacements, so I want both colours replaced in a single pass over the original text. ReplaceColors builds a pattern from the two old values and picks the replacement for each match by which old value it found. Text it has inserted is never searched again. In the swap example each #000000 becomes #FFFFFF and each #FFFFFF becomes #000000. In the reset example the background ends as #336699 and the font as #FFFFFF.

I considered swapping through a temporary placeholder, or choosing the order of the two Replace calls by case. A placeholder needs a token that is sure not to occur in the stylesheet, and choosing an order cannot solve a full swap at all, since either order merges the colours. Rewriting only the values beside the markers would not do either, because the text replacement is what reaches the rules that use those colours. The single pass keeps that reach and is shorter. Matching stays case-sensitive, as it is with string.Replace, and both old values go through Regex.Escape, so they are matched literally.

With the merging gone, the check can ask the question that matters: would the resulting colours be the same? An empty field keeps its present colour, so I work out back_color and font_color with that fallback and compare those. A font typed as the old background with the background field empty is still refused, because the result really would clash. Two empty fields still give the warning through new_one.Equals(new_font), as they do now. The comment claiming that empty fields produce no message was already wrong, so it goes.

One state remains that no replacement can repair: a stylesheet that already holds the same colour for both. If I dropped the old comparisons without thinking about this, a user changing only the background there would be told the save worked while both roles still shared one colour. I therefore refuse when old_one equals old_font. That is a visible change for someone who types two fresh, different colours in that state: today everything takes the new font colour and success is reported, whereas now the warning appears and the file is left alone. Separating the colours again has to be done in the stylesheet itself.

The reset still runs after the check, so ticking Res with two identical typed colours is refused as before. I leave that order alone, because it also stops a reset on a stylesheet whose colours have already merged. A reset with the fields swapped, on the other hand, now goes through, since the swapped pair no longer counts as a clash.

A test should pin the swap, the reset where the current font equals the default background, and a plain change of one colour, checking the marker copies as well as the rules. It should also cover one empty field, with and without a resulting clash, two empty fields, and a file with equal colours. The last two must show the warning and leave the file unchanged.

@@ -16,6 +16,7 @@
 using System.Data;
 using RM.Common.DotNetUI;
 using System.Text;
+using System.Text.RegularExpressions;
 using GARMEREL.Web.App_Code;
 using GARMEREL.Busines;
 using RM.Common.DotNetData;
@@ -215,9 +216,18 @@
 
         #endregion
         /// <summary>
-        /// Rewrites the colours in color.css by plain text replacement. Because each current value
-        /// sits right after its marker, Replace also changes that copy, and the next load reads the
-        /// new colour.
+        /// Replaces both colours in one pass over the text, so a value written for one of them is
+        /// never taken for the old value of the other.
+        /// </summary>
+        private string ReplaceColors(string css, string oldBack, string newBack, string oldFont, string newFont)
+        {
+            string pattern = Regex.Escape(oldBack) + "|" + Regex.Escape(oldFont);
+            return Regex.Replace(css, pattern, m => m.Value == oldBack ? newBack : newFont);
+        }
+        /// <summary>
+        /// Rewrites the colours in color.css by text replacement. Because each current value sits
+        /// right after its marker, ReplaceColors also changes that copy, and the next load reads
+        /// the new colour.
         /// </summary>
         protected void Save_Click(object sender, EventArgs e)
         {
@@ -235,12 +245,15 @@
                 // Reads the current colours from the same marker offsets as Page_Load.
                 old_one = oldsite.Substring(oldsite.IndexOf("/*LASRONE") + 9, 7);//栏目栏背景
                 old_font = oldsite.Substring(oldsite.IndexOf("/*LASRFONT") + 10, 7);//栏目栏字体
+                // An empty field keeps the colour that is in the file now.
+                string back_color = string.IsNullOrEmpty(new_one) ? old_one : new_one;
+                string font_color = string.IsNullOrEmpty(new_font) ? old_font : new_font;
                 //判断修改后的字体颜色不能为与栏目背景，栏目字体和与栏目背景色相同，否则出现不知道是栏目的字还是栏目背景
-                if (new_one.Equals(new_font) || old_one.Equals(new_font) || new_one.Equals(old_font))
-                {
-                    // Reached when the new background equals either font colour, or the new font
-                    // equals the old background. That last case would also let the background
-                    // replace below rewrite the font value just written.
+                if (new_one.Equals(new_font) || old_one.Equals(old_font) || back_color.Equals(font_color))
+                {
+                    // Reached when both fields hold the same text (or are both empty), or when the
+                    // resulting colours would be the same. A file that already has one colour for
+                    // both also ends here, because its two uses can no longer be told apart.
                     ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("NavTS", ""));
                     return;
                 }
@@ -248,31 +261,14 @@
                 {
                     string one = "#" + oldsite.Substring(oldsite.IndexOf("/*CSSDEFAULT") + 12, 6);//默认栏目栏背景
                     string font = "#" + oldsite.Substring(oldsite.IndexOf("/*CSSFONT") + 9, 6);//默认栏目栏字体
-                    newsit = oldsite.Replace(old_one, one).Replace(old_font,font);
+                    newsit = ReplaceColors(oldsite, old_one, one, old_font, font);
                     RM.Common.DotNetFile.DirFileHelper.WriteText(cssPath, newsit, System.Text.Encoding.UTF8);
                     ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("CG", ""));
                     return;
                 }
-                // The font colour is replaced first; an empty field leaves that colour unchanged.
-                if (!string.IsNullOrEmpty(new_font))
-                {
-                    newsit = oldsite.Replace(old_font, new_font);
-                }
-                // The background replace works on top of the font change when there was one, and
-                // on the original text otherwise, so a single write carries both changes.
-                if (!string.IsNullOrEmpty(new_one))
-                {
-                    if (!string.IsNullOrEmpty(new_font))
-                    {
-                        newsit = newsit.Replace(old_one, new_one);
-                    }
-                    else
-                    {
-                        newsit = oldsite.Replace(old_one, new_one);
-                    }
-                    
-                }
-                // With both fields empty nothing is written and no message is shown.
+                // Both colours change together, so the two can also be swapped, and a single write
+                // carries both changes.
+                newsit = ReplaceColors(oldsite, old_one, back_color, old_font, font_color);
                 if (!string.IsNullOrEmpty(newsit))
                 {
                     RM.Common.DotNetFile.DirFileHelper.WriteText(cssPath, newsit, System.Text.Encoding.UTF8);
